PrepareAudioPipeParameters keeps the format, bitrate, channel and sample rate values taken at construction, even after inStreamInfo or outStreamInfo changes. Callers need a way to bring an existing instance up to date on request, without losing its PipeName or ending up half updated.

The eight fields from inStreamFormat to outSamplesPerSec are copies that the constructor takes from the two StreamInfo objects. Both inStreamInfo and outStreamInfo are public and can be reassigned later, but the copies stay as they were. This matters because PrepareAudioPipe decides about the resampler and encoder from the copies, while AudioEncoderParams and AudioResamplerParams are built from the StreamInfo objects. One stale instance can therefore describe two different conversions.

I want an explicit RefreshFromStreamInfo method. Turning the fields into properties that read through to the StreamInfo objects would make every later change visible at once, and it would also alter public data members. Someone who relies on the values taken at construction should keep them until they ask for new ones. The method builds a temporary instance through the two-argument constructor and then takes over its eight values. The constructor stays the only place that reads and checks the StreamInfo objects, and PipeName is never assigned.

Suppose an instance is constructed with an output rate of 44100, and outStreamInfo is then replaced by one with 48000. Today outSamplesPerSec remains 44100, and only a new instance picks up the other rate. With the method, outSamplesPerSec is still 44100 until the call and 48000 after it. If inStreamInfo has been set to null, the temporary construction fails with ObjectConstructorException before the first assignment, so all eight old values survive.

Equality reads the copies, so a refresh can change what an instance equals, and probably its hash code too. The method's comment therefore warns against refreshing an instance used as a dictionary key. PrepareAudioPipe also compares its current parameters with new ones, so refreshing the very object that a pipe holds would probably hide the difference; refreshing a clone avoids that. The field comment that says the copies are set once has to change as well. A test should pin down the 44100 to 48000 case, an unchanged PipeName, and unchanged values after a failed refresh.

@@ -33,8 +33,9 @@
         public StreamInfo outStreamInfo;
 
         /// <summary>
-        /// Set once by the constructor from the StreamInfo objects; later changes to inStreamInfo
-        /// or outStreamInfo do not update these copies, and equality reads only the copies.
+        /// Set by the constructor from the StreamInfo objects; later changes to inStreamInfo or
+        /// outStreamInfo reach these copies only through RefreshFromStreamInfo, and equality reads
+        /// only the copies.
         /// </summary>
         [DataMember]
         public StreamFormat inStreamFormat;
@@ -109,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current settings of inStreamInfo and outStreamInfo again; PipeName is kept.
+        /// This can change equality and the hash code, so do not call it on a dictionary key.
+        /// </summary>
+        public void RefreshFromStreamInfo()
+        {
+            // The constructor does all the checks, so a failure leaves the old values untouched.
+            var current = new PrepareAudioPipeParameters(inStreamInfo, outStreamInfo);
+            inStreamFormat = current.inStreamFormat;
+            outStreamFormat = current.outStreamFormat;
+            inBitrate = current.inBitrate;
+            outBitrate = current.outBitrate;
+            inChannels = current.inChannels;
+            outChannels = current.outChannels;
+            inSamplesPerSec = current.inSamplesPerSec;
+            outSamplesPerSec = current.outSamplesPerSec;
+        }
+
         public static bool operator ==(PrepareAudioPipeParameters left, PrepareAudioPipeParameters right)
         {
             // When at least one side is null, object.Equals returns true only if both are null, so
